Every backup leaves another dated copy of the database in the DbBak folder, and nothing ever clears the old ones out. On a machine that backs up regularly, the folder grows by the size of the whole database each time until someone tidies it by hand. Let a caller say, when making a backup, how many dated copies to keep, so that older ones go once the new one is safely in place. Zero or less should keep everything. Existing calls must behave as they do now, and files in DbBak that are not dated backups must be left alone.

BackupDb copies the source file into the backup folder and then renames that copy to "data" plus a timestamp in yyyyMMddHHmmss form plus ".mdb". Because the name changes with every second, each successful call leaves one more full copy of the database. The method returns true right after the rename and never looks at what is already there, so the folder can only grow.

The need is a limit that the caller chooses. I don't want to impose one on calls that exist today, because somebody may rely on old copies staying around, and silently deleting backups is the worst surprise this method could spring. So the two-argument BackupDb stays and forwards to a three-argument overload with a count of 0, and a count of zero or less means no deletion at all. An optional parameter on the existing method would read shorter, but it changes the method's signature, which matters to already compiled callers and to any interface the method satisfies. Code that reaches this class through an interface will probably need that interface extended before it can pass the count; that still has to be checked.

The deletion has to come after the rename. If the copy or the rename throws, control never reaches the clean-up, so a failed backup cannot cost the user an older good one. That ordering is the main safety property here, and it is why I don't make room first, even though doing so would need less disk space for a moment.

To decide which files are old I use the name, not the file times. A file copy normally carries over the last write time of its source, so that time says when the database was last changed, not when the backup was taken. The name holds the moment of the backup, and because the stamp runs from year down to second with fixed widths, plain ordinal order on the names is also time order. Sorting descending puts the newest first.

The folder is not only for dated backups. RestoreDb writes its safety copy of the live database there as db.mdb, and users may well drop their own files in. So a candidate must match the whole pattern: "data", exactly 14 digits, then ".mdb". The name db.mdb fails it, and so does something like data_old.mdb. I check this with a regular expression on the bare file name and don't rely on a wildcard in the directory listing, since wildcards on Windows match more loosely than they appear to, particularly with three-letter extensions.

Take a folder holding data20240101080000.mdb, data20240201080000.mdb and data20240301080000.mdb, and a backup made on 1 April 2024 at 08:00:00. Today the result is four files, and a fifth next month. With a count of 3, the new data20240401080000.mdb is set aside, the three older names are sorted newest first, two are skipped, and data20240101080000.mdb is deleted. Three dated copies remain. With a count of 0 the folder ends up with the same four files as today.

The new file is set aside on purpose. If the machine's clock has been put back, the fresh backup might be named data20231201080000.mdb and sort below all the others. Ranking everything together would then delete the very backup that was just made. By leaving the new name out of the list and skipping one fewer than the count, the fresh copy always survives; in that example with a count of 3, the January file still goes. With a count of 1 nothing is skipped, so every earlier dated copy is deleted and only the new one is left.

A file that cannot be deleted, because it is open somewhere or marked read-only, must not turn a good backup into an exception. I catch IOException and UnauthorizedAccessException around each single delete and go on to the next file. The leftover is not forgotten: the next limited backup lists the folder afresh and tries it again. The return value therefore keeps its meaning, namely that the copy and the rename went through, and the comment beside it should say so in those terms.

Two comments elsewhere deserve a word. The summary at the top describes backup as plain copying, so it should mention the limit. The safety copy in RestoreDb now depends on its undated name to stay out of reach of the clean-up, and anyone who later thinks of dating it should learn that on the spot.

Tests should pin down that the two-argument call deletes nothing, that a count of 3 over three older copies removes only the oldest, and that db.mdb and other undated names survive a count of 1. A new copy whose stamp is older than the rest must still be there afterwards, and a locked old copy must still give true. A copy that fails should leave every earlier backup in place.

@@ -1,7 +1,8 @@
 /*
  * Manages an Access .mdb database file and its schema. Backup and restore copy database files into
  * a DbBak folder under the application base directory, and compacting runs the JRO engine into a
- * temporary file that is then copied back over the source. The schema methods each check for a
+ * temporary file that is then copied back over the source. A backup may be given the number of
+ * dated copies to keep, and older ones are then deleted. The schema methods each check for a
  * table with HaveTable and send CREATE TABLE through CreateTable only when it is missing, so
  * repeated calls leave existing tables alone. AddField adds a column only when it is absent. Every
  * SQL statement goes through the static DbHelperOleDb helper, so this class holds no connection or
@@ -35,6 +36,18 @@
         /// <returns></returns>
         public bool BackupDb(string srcDbName, string destDbName)
         {
+            return BackupDb(srcDbName, destDbName, 0);
+        }
+
+        /// <summary>
+        /// 备份数据库，并只保留最近的若干个备份
+        /// </summary>
+        /// <param name="srcDbName">源数据库(绝对路径)</param>
+        /// <param name="destDbName">备份数据库(相对路径)</param>
+        /// <param name="keepCount">保留的备份个数(含本次备份)，小于等于0表示全部保留</param>
+        /// <returns></returns>
+        public bool BackupDb(string srcDbName, string destDbName, int keepCount)
+        {
             // The path is built by plain concatenation, so it relies on ApplicationBase ending in
             // a directory separator; the result is the DbBak subfolder plus a trailing backslash.
             string str =AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "DbBak"+"\\";
@@ -48,8 +61,14 @@
             //先复制到当前文件目录
             pc.FileSystem.CopyFile(System.IO.Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, srcDbName), str + destDbName);
             //重命名，增加日期时间
-            pc.FileSystem.RenameFile(str + destDbName, "data" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".mdb");//yyyyMMddHHmmss
-            // Returns true whenever neither call threw. CopyFile without an overwrite flag fails
+            string newName = "data" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".mdb";//yyyyMMddHHmmss
+            pc.FileSystem.RenameFile(str + destDbName, newName);
+            // Old backups go only once the new one is in place, so a failed backup deletes nothing.
+            if (keepCount > 0)
+            {
+                DeleteOldBackups(str, newName, keepCount);
+            }
+            // Returns true when copy and rename both succeeded. CopyFile without an overwrite flag fails
             // if DbBak already holds destDbName. The new name is "data" plus 14 digits (year,
             // month, day, hour, minute, second), so two backups in the same second produce the
             // same name.
@@ -70,7 +89,8 @@
                 string curDataFile = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "data.mdb";
                 // Copies the live data.mdb to DbBak\db.mdb first, overwriting the previous safety
                 // copy. This must come before the next copy replaces data.mdb, or the current data
-                // would be lost.
+                // would be lost. The name db.mdb carries no date, so DeleteOldBackups never
+                // takes it for an old backup.
                 System.IO.File.Copy(curDataFile, strPath + "db.mdb", true);
                 // dbFile is used exactly as given, so a relative path resolves against the
                 // process's current directory rather than the application base.
@@ -84,6 +104,39 @@
                 return false;
             }
             
+        }
+
+        // Matches only the names BackupDb gives its copies: "data", 14 digits and ".mdb".
+        private const string BackupNamePattern = "^data[0-9]{14}\\.mdb$";
+
+        /// <summary>
+        /// 删除较早的备份，本次备份始终保留
+        /// </summary>
+        private static void DeleteOldBackups(string backupDir, string newName, int keepCount)
+        {
+            // The timestamp has a fixed width, so name order is time order. The new backup is left
+            // out of the list and counted separately, so it survives even if the clock was set back.
+            List<string> oldNames = System.IO.Directory.GetFiles(backupDir)
+                .Select(f => System.IO.Path.GetFileName(f))
+                .Where(n => n != newName && System.Text.RegularExpressions.Regex.IsMatch(n, BackupNamePattern))
+                .OrderByDescending(n => n, StringComparer.Ordinal)
+                .Skip(keepCount - 1)
+                .ToList();
+            foreach (string name in oldNames)
+            {
+                try
+                {
+                    System.IO.File.Delete(backupDir + name);
+                }
+                catch (System.IO.IOException)
+                {
+                    // In use: the backup itself succeeded, and the next clean-up tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or no permission: treated the same way.
+                }
+            }
         }
 
         /// <summary>
